A report build fails completely when any set, workload, quantity or unit name contains a character that cannot appear in an XML element name. Units such as "%", or names with "&", "#", "," or ":", are common, and then BuildReport throws. A drive DeviceID with such characters makes the storage devices quietly vanish from the hardware section. Every tag the builder produces should be a valid element name, with stray characters turned into underscores. Runs of underscores of any length should collapse to one, so no report is lost because of an odd label.

ConvertValueNameToTag is where every data-derived element name in this builder comes from, apart from the storage device names. That covers summary names and their residuals, and every key that goes into sortedDictionary: primary, secondary and log names built from set, workload, quantity and unit text. All of these are later passed straight to new XElement(name). The conversion only handles a fixed handful of characters. It maps '/' to 'p', turns space, '-' and '(' into underscores and deletes ')'. Then it runs three Replace("__", "_") passes, trims underscores, prefixes an underscore when the first character is a digit, '.', ',', ':' or ';', and lowercases. Anything else is passed through untouched.

That is the bug. A benchmark with quantity "CPU Usage" and unit "%" under wlName "cpu_load" gives "cpu_load_CPU Usage_%", and the conversion turns it into "cpu_load_cpu_usage_%". The dictionary accepts it happily. Then the emission loop calls new XElement with it, XName rejects the '%', and an XmlException escapes BuildReport. Nothing is returned for any of the inputs, not just the one with the odd unit. The same happens with '&', '#', '+', '*', ',' or ';' anywhere in a name.

The prefix rule is a giveaway. It prefixes names starting with ',' ':' or ';', but "_,abc" and "_:x" are still invalid names, so those cases always crashed anyway.

A second, related weakness is the underscore collapse. The comment admits that three halving passes only flatten runs of up to eight. A name with ten spaces between two words becomes ten underscores, then five, three and two, giving "a__b". Once I start replacing invalid characters with underscores, long runs become much more likely, e.g. "x" followed by "___%%%%%%". So a collapse that only works for short runs is no longer acceptable.

The storage section has the same problem in a different form. AddStorageDevices strips backslashes and dots from the DeviceID and lowercases it, then builds "storage_device_" + id as an element name. An id like "SCSI\DISK&VEN_X" becomes "scsidisk&ven_x". The XElement constructor throws in the final loop, and the catch swallows it. So every device sorted at or after that id silently disappears while the rest of the report looks fine.

For the fix I considered extending the Replace chain with more specific characters, '%' to "pct" and so on, since the '/'-to-'p' swap suggests that style. But that is an open-ended list and it would still leave any unlisted character crashing the build. The rule that actually matters is the one XName enforces. So I check each character with XmlConvert.IsNCNameChar and replace anything that fails with an underscore. NCName rather than the broader name rule is deliberate, because a colon is not allowed in a local name without a namespace. I keep the existing swaps in front so current output for ordinary names does not move: '/' still gives 'p' and ')' is still deleted rather than becoming an underscore. This needs a using for System.Xml. XmlConvert lives there, in the assembly System.Xml.Linq already depends on.

For the start of the name, I replace the hand-written digitsAndSemiColon array with XmlConvert.IsStartNCNameChar. After the replacement step, the only characters that can remain at position zero are valid name characters. Among those, the ones that cannot start a name are digits, '.', and a few Unicode marks and digits. So "3D Mark" still becomes "_3d_mark" and an empty result still becomes "_". The ',' ':' ';' entries simply stop mattering, because those characters never survive to be tested. Lowercasing still runs last, after the prefix test, as the existing comment says.

The collapse becomes a single pass that copies characters and skips an underscore when the previous character was one. That reduces any run to one underscore. I put it in a small static helper next to the character replacement helper. I insert both before GetAbbreviation so ConvertValueNameToTag stays readable. The trim still follows the collapse, so trailing underscores produced by a stripped unit go away.

Worked through the new lines, "cpu_load_CPU Usage_%" becomes "cpu_load_CPU_Usage__" after the swaps and replacement. It collapses to "cpu_load_CPU_Usage_", trims and lowercases to "cpu_load_cpu_usage", which is a valid element instead of an exception. Another case is a primary result with empty quantity and unit "%". The old code built "x__%": the three passes brought it to "x_%", which was still invalid. Now it becomes "x___", collapses to "x_" and trims to "x". Existing examples keep their output: "Read Speed (MB/s)" still goes through "Read_Speed__MBps" to "read_speed_mbps", and "disk" with "seq_read" still gives "disk_seq_read".

The visible differences for callers are limited. Names that used to throw now produce elements. Names with underscore runs longer than eight that used to come out with leftover doubled underscores now have single ones. Names with no special characters and short runs are unchanged.

Stripping characters can make two labels meet: "Usage (%)" and "Usage" both become "usage". For the per-workload values this is already handled, because the collision loops run on converted keys. The primary loop appends underscores, and the secondary and log counters climb, so both values are kept under distinct valid names. Summary entries are not deduplicated and never were, so they become two sibling elements, which is the documented summary behaviour.

For the drive ids I keep the existing backslash and dot removal and the lowercasing. Then I run the same character replacement, without the start-character test, because the id always follows the "storage_device_" prefix. I do not collapse underscores there, so an id that legitimately contains "__" is kept as is. Ids that differ only in replaced characters now share one entry with the last drive winning. That matches how the code already merges ids that differ only in backslashes, dots or case. The catch stays, but it no longer hides this common case.

Comments need to follow. The file header should say the conversion always yields a valid element name. The ConvertValueNameToTag doc and inline comments should describe the replacement, the full collapse and the new prefix rule. The note on the emission loop can now truthfully say the keys are valid names. The storage comments should mention the cleaned characters with an example.

A test should pin down several cases. A primary result with unit "%" must produce "..._usage"-style elements instead of throwing. A name with a ten-space gap must collapse to a single underscore. A summary named ",x" must come out as "x" and one named "3D Mark" as "_3d_mark". Unchanged outputs must stay as they are, such as "read_speed_mbps" and "disk_1". A DeviceID containing '&' must yield a storage_device element alongside the other drives.

@@ -1,8 +1,9 @@
 /*
  * Flattens one or more benchmark result XML trees into a single "benchmark" element holding one
  * "result" child per input, whose leaf elements are named by passing set, workload, quantity and
- * unit names through ConvertValueNameToTag. TransformOptions flags pick what is copied: summary
- * values and residuals, primary, secondary and log values per workload result, hardware and
+ * unit names through ConvertValueNameToTag, which turns any text into a valid element name.
+ * TransformOptions flags pick what is copied: summary values and residuals, primary, secondary
+ * and log values per workload result, hardware and
  * storage details, and run file details. Per-workload values are gathered in a SortedDictionary,
  * with name collisions resolved by appended underscores or counters, and are emitted after the
  * summary values. A single IReportSections reader is created per call and is pointed at each input
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -269,8 +271,8 @@
             // The values come out in key order, not document order.
             foreach (string name in sortedDictionary.Keys)
             {
-                // Each key came from ConvertValueNameToTag, so it is used directly as the element
-                // name.
+                // Each key came from ConvertValueNameToTag, which only returns valid element names,
+                // so it is used directly as the element name.
                 XElement uiElem = new XElement(name);
                 xElement.Add(uiElem);
                 uiElem.Value = sortedDictionary[name];
@@ -329,9 +331,10 @@
     }
 
     /// <summary>
-    /// Builds one "storage_device_&lt;id&gt;" element per distinct drive id, sorted by id. Any
-    /// exception is swallowed, so on failure elements added before it stay and the rest of the
-    /// result is unaffected.
+    /// Builds one "storage_device_&lt;id&gt;" element per distinct drive id, sorted by id. Ids are
+    /// cleaned so that they always form a valid element name after the prefix. Any exception is
+    /// swallowed, so on failure elements added before it stay and the rest of the result is
+    /// unaffected.
     /// </summary>
     private void AddStorageDevices(XElement xResult, IReportSections xReader)
     {
@@ -363,12 +366,15 @@
                         if (driveElement.Name == "DeviceID")
                         {
                             deviceUniqueID = driveElement.Value;
-                            // Backslashes and dots are removed and the text lowercased so it can
-                            // follow "storage_device_" in an element name: "\\.\DISK1" becomes
-                            // "disk1".
+                            // Backslashes and dots are removed and the text lowercased, then any
+                            // other character that may not appear in an element name, such as '&'
+                            // or '#', becomes an underscore, so the id can always follow
+                            // "storage_device_": "\\.\DISK1" becomes "disk1" and
+                            // "SCSI\DISK&VEN_X" becomes "scsidisk_ven_x".
                             deviceUniqueID = deviceUniqueID.Replace(@"\", string.Empty);
                             deviceUniqueID = deviceUniqueID.Replace(@".", string.Empty);
                             deviceUniqueID = deviceUniqueID.ToLowerInvariant();
+                            deviceUniqueID = ReplaceInvalidNameChars(deviceUniqueID);
                         }
                     }
                 }
@@ -412,6 +418,55 @@
     }
 
     /// <summary>
+    /// Replaces every character that may not appear inside an XML element name with an
+    /// underscore. Letters, digits, underscores, dots, hyphens and the other characters XmlConvert
+    /// accepts inside a name without a namespace are kept; a colon is replaced because it is not
+    /// allowed in such a name. Whether the first character may start a name is not checked.
+    /// </summary>
+    private static string ReplaceInvalidNameChars(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (XmlConvert.IsNCNameChar(c))
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append('_');
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reduces every run of underscores, however long, to a single underscore.
+    /// </summary>
+    private static string CollapseUnderscores(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        bool previousWasUnderscore = false;
+        foreach (char c in text)
+        {
+            if (c == '_')
+            {
+                if (!previousWasUnderscore)
+                {
+                    sb.Append(c);
+                }
+                previousWasUnderscore = true;
+            }
+            else
+            {
+                sb.Append(c);
+                previousWasUnderscore = false;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns the text of the first child of "units" whose type attribute equals unit, or an empty
     /// string when none matches; the search runs twice, once for the test and once for the value.
     /// </summary>
@@ -423,9 +478,10 @@
     }
 
     /// <summary>
-    /// Turns a display name into an element-name-like tag: "Read Speed (MB/s)" goes to
+    /// Turns a display name into a valid element name: "Read Speed (MB/s)" goes to
     /// "Read_Speed__MBps" after the character swaps, then "Read_Speed_MBps" after collapsing, then
-    /// "read_speed_mbps".
+    /// "read_speed_mbps". Other characters that cannot appear in an element name become
+    /// underscores, so "CPU Usage (%)" gives "cpu_usage".
     /// </summary>
     string ConvertValueNameToTag(string valueName)
     {
@@ -435,17 +491,18 @@
         sb.Replace('-', '_');
         sb.Replace('(', '_');
         sb.Replace(")", string.Empty);
-        // Each pass halves underscore runs without rescanning what it replaced, so three passes
-        // reduce runs of up to eight underscores to one; longer runs keep more.
-        sb.Replace("__", "_");
-        sb.Replace("__", "_");
-        sb.Replace("__", "_");
+        // Anything else that may not appear in an element name, such as '%', '&', '#', ':', ','
+        // or ';', becomes an underscore, so such names no longer make XElement throw.
+        string result = ReplaceInvalidNameChars(sb.ToString());
+        // Every underscore run is reduced to one, however long, including runs made by the
+        // replacement above.
+        result = CollapseUnderscores(result);
         char[] charsToTrim = { '_', ' ' };
-        string result = sb.ToString().Trim(charsToTrim);
-        char[] digitsAndSemiColon = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.', ',', ':', ';' };
-        // A leading digit, dot, comma, colon or semicolon, or an empty result, gets an underscore
-        // prefix: "3D Mark" becomes "_3d_mark", and an empty name becomes "_".
-        if (result.Length < 1 || digitsAndSemiColon.Contains(result[0]))
+        result = result.Trim(charsToTrim);
+        // An empty result, or one whose first character may not start an element name (such as a
+        // digit or a dot), gets an underscore prefix: "3D Mark" becomes "_3d_mark", and an empty
+        // name becomes "_".
+        if (result.Length < 1 || !XmlConvert.IsStartNCNameChar(result[0]))
         {
             result = '_' + result;
         }
